Sorting a TsiSortCollection does not keep items that compare as equal in the order they already had. Two equal items even swap places each time the collection is sorted, so sorting on one key and then another loses the first ordering. The collection is also rearranged while the comparison is still being called, so a comparison that throws leaves it half sorted. Make the sort stable, and move no item until every comparison is done. Existing Sort calls and QuickSort overrides must keep compiling, and a comparison that reads Index should see the starting positions.

QuickSort works directly on the live collection. It takes a pivot item from the middle of the range, scans inward from both ends with Compare, and exchanges the two items it stops at by assigning their Index properties. Both scans stop on an item that compares as zero against the pivot, so equal items are exchanged like any others. Nothing in the method remembers where an item started, so the order of equal items is an accident of partitioning.

The smallest case shows it. Take two items a and b that Compare calls equal, at positions 0 and 1. The pivot is a, because (0 + 1) >> 1 is 0. The left scan stops at 0, where a meets itself, and the right scan stops at 1, because b against a gives zero. The swap sets a.Index to 1 and b.Index to 0, so the collection becomes b, a. A second sort turns it back.

A case with real work in it goes wrong the same way. With c having key 2, then a and b both having key 1, the pivot is a. The left scan stops on c and the right scan stops on b, and exchanging them gives b, a, c. The keys are in order, but a and b have changed places. This matters to callers: I know that TsiStringsCollection sorts with SortByID and with SortByLang, and a second sort is far more useful if it respects the first within equal keys.

The other weakness has the same root. Because Index is assigned between calls to Compare, an exception from Compare leaves the collection in whatever arrangement the partitioning had reached. A comparison that looks at an item's Index also reads a position that shifts under it during the sort, so it cannot use Index as a tie-breaker, which would otherwise be the obvious way for a caller to get stability.

I separate deciding the order from applying it. QuickSort copies the references in its range into an array, Source, and fills an integer array, Order, with the places 0, 1, 2 and so on. The partitioning then rearranges only Order. Once that is finished, a single pass assigns Index so that the collection matches. Until that pass begins, the collection is only read, so a throwing comparison leaves it as it was, and Index keeps its starting value throughout the comparisons.

Stability comes from the comparison of places. When Compare returns zero for two entries, the smaller original place ranks first, so two different items never tie. Quicksort is not stable by nature, but with a strict ranking there is only one correct result, and that is the stable one. An entry still ties with itself, because the difference of its place with itself is zero, so the pivot goes on halting both scans just as the existing comment says.

I considered a merge sort, which is stable without a tie-break. It would replace the whole partition loop and leave a method called QuickSort that is no longer one. The existing loop is sound once it runs on Order, so keeping it means less new logic to trust. Handing the work to Array.Sort would mean adapting the delegate, and it would still need the same tie-break because that sort is unstable too. It also wraps exceptions thrown by the comparison, which would change what a caller catches.

For the two-item case, Order starts as 0, 1 and the pivot is place 0. The left scan stops at once. The right scan sees a zero from Compare for b against a, turns it into 1 - 0, and moves on to a, where it stops. Order stays 0, 1. In the final pass each position already holds the right item, so no Index is assigned and the collection stays a, b however often it is sorted.

For c, a, b the pivot is place 1. The left scan stops on c, the right scan passes b because its place is later, and the exchange makes Order 1, 0, 2. The remaining right part then puts place 2 ahead of place 0, giving 1, 2, 0, which is a, b, c. The final pass assigns a.Index = 0, turning the collection into a, c, b, then b.Index = 1, giving a, b, c. Position 2 already holds c, so the pass makes two assignments in all.

The final pass is correct because it runs upward. When it reaches a position, everything before it within the range is final, so the item due there sits at that position or later. Moving it down shifts only the items in between, which still lie inside the range. This depends on Index moving an item and shifting the ones between, which the present swap already relies on. Each item is assigned at most once, whereas today every exchange makes two assignments.

The signature of QuickSort stays as it is, protected internal and virtual, because an override elsewhere may depend on it. One difference follows for such an override: the recursion today goes through the virtual method, so an override that calls the base is entered again for each left part. With the recursion in a private helper it is entered once for the range, which is probably what its author would expect. The helpers are private and static, so they cannot collide with names in derived classes.

Short ranges need a decision. A range of fewer than two positions now returns immediately, so QuickSort(0, -1) no longer asks for the item at index -1. That makes the comment in Sort wrong, so it has to be reworded. I keep the Count > 0 test, because without it an empty collection would begin an update for no reason, and an override of QuickSort may not expect an empty range. The comment at the top of the file also needs to say how items are now moved.

Tests should pin four things. Two equal items keep their order after one sort and after two. The items c, a, b from above end as a, b, c, and sorting by one key then another keeps the first order within equal second keys. A comparison that throws partway leaves the items exactly where they were and the exception reaches the caller unchanged. Finally, QuickSort on an inner range such as 1 to 3 of five items must leave positions 0 and 4 alone, which checks that the offset by L is applied in both the copy and the final pass.

@@ -1,7 +1,8 @@
 /*
  * Adds in-place sorting to a TCollection, driven by a caller-supplied comparison. Sort wraps a
  * quicksort over the whole item range in BeginUpdate and EndUpdate, and it does nothing on an
- * empty collection. QuickSort reorders items by changing their Index properties. The nested
+ * empty collection. QuickSort first works out the order on a list of places, keeping equal items
+ * in the order they had, and only then moves items by changing their Index properties. The nested
  * factory registers the type with TCollection's factory as its parent and builds instances for a
  * given item class.
  */
@@ -19,44 +20,76 @@
     {
         protected internal virtual void QuickSort(int L, int R, TsiItemSortCompare Compare)
         {
+            // A range of fewer than two items is already in order.
+            if (L >= R)
+            {
+                return;
+            }
+
+            TCollectionItem[] Source = new TCollectionItem[R - L + 1];
+            int[] Order = new int[Source.Length];
+            for (int K = 0; K < Source.Length; K++)
+            {
+                Source[K] = get_Items(L + K);
+                Order[K] = K;
+            }
+
+            // Only Order changes while Compare runs, so an exception from Compare leaves the
+            // collection as it was.
+            SortOrder(Source, Order, 0, Order.Length - 1, Compare);
+
+            // Positions before L + K are final, so the item due there sits at that position or
+            // later. Moving it down shifts the items in between up by one and leaves the final
+            // ones alone.
+            for (int K = 0; K < Order.Length; K++)
+            {
+                TCollectionItem Item = Source[Order[K]];
+                if (!object.ReferenceEquals(get_Items(L + K), Item))
+                {
+                    Item.Index = L + K;
+                }
+            }
+        }
+
+        // Compares the items at two places in Source. Items that Compare calls equal rank by
+        // place, so two different items never tie and the sort is stable.
+        private static int ComparePlaces(TCollectionItem[] Source, int A, int B, TsiItemSortCompare Compare)
+        {
+            int Result = Compare(Source[A], Source[B]);
+            return Result != 0 ? Result : A - B;
+        }
+
+        // Quicksort over the entries L to R of Order, each of which is a place in Source.
+        private static void SortOrder(TCollectionItem[] Source, int[] Order, int L, int R, TsiItemSortCompare Compare)
+        {
             int I;
             do
             {
                 I = L;
                 int J = R;
-                // The pivot is the middle item, so L=2 and R=7 give index 4. It is held by
-                // reference, so it stays the same object while items move around it.
-                TCollectionItem P = get_Items((L + R) >> 1);
+                // The pivot is the middle entry, so L=2 and R=7 give index 4. P is a place in
+                // Source, so it means the same item while entries of Order move around it.
+                int P = Order[(L + R) >> 1];
                 do
                 {
                     // Compare returns negative, zero or positive. Each scan stops at the first
                     // item that is not on its side of the pivot, and the pivot itself halts both
                     // scans.
-                    while (Compare(
-                        get_Items(I)
-                        , P) < 0)
+                    while (ComparePlaces(Source, Order[I], P, Compare) < 0)
                     {
                         I++;
                     }
 
-                    while (Compare(
-                        get_Items(J)
-                        , P) > 0)
+                    while (ComparePlaces(Source, Order[J], P, Compare) > 0)
                     {
                         J--;
                     }
 
                     if (I <= J)
                     {
-                        TCollectionItem _i;
-                        TCollectionItem _j;
-                        _i = get_Items(I);
-                        _j = get_Items(J);
-                        // Setting Index moves an item and shifts the items in between. Moving I's
-                        // item to J, then moving J's item (now at J-1) to I, leaves everything in
-                        // between where it was, so the pair acts as a swap.
-                        _i.Index = J;
-                        _j.Index = I;
+                        int _i = Order[I];
+                        Order[I] = Order[J];
+                        Order[J] = _i;
                         I++;
                         J--;
                     }
@@ -66,7 +99,7 @@
                 // = I, which saves one recursive call per partition.
                 if (L < J)
                 {
-                    QuickSort(L, J, Compare);
+                    SortOrder(Source, Order, L, J, Compare);
                 }
 
                 L = I;
@@ -75,8 +108,8 @@
 
         protected internal void Sort(TsiItemSortCompare Compare)
         {
-            // An empty collection is skipped because QuickSort(0, -1) would ask for the item at
-            // index -1.
+            // An empty collection has nothing to order, so it is skipped without an update, and
+            // an override of QuickSort is never handed the range 0 to -1.
             if (Count > 0)
             {
                 BeginUpdate();
